A clip action can only be described as one moment plus a pre- and a post-event length, and nothing here says that those lengths are seconds. Anyone who wants to know when the clip begins or ends, or who starts from two times, has to do the arithmetic and handle time kinds and fractions alone. Let the action report its start and end in UTC, and let it be built from a start, an end and a retrieval time. The result must never cover less than the range asked for. Reject a range that ends before it starts. Existing constructors and the XML stay as they are.

The action holds three facts: RetrievalTime, PreEvent and PostEvent. The clip a user actually watches is the stretch between two times, and that stretch appears nowhere as a value. The two lengths are bare int properties with no comment, and the constant behind their default says 30 without saying 30 of what. The replay code resolves it by adding the lengths to the retrieval time as seconds, so the unit is settled in practice, but a reader of this class has to find that out elsewhere.

That leaves two gaps that belong together. Reading the range means repeating RetrievalTime.AddSeconds(-PreEvent) and its counterpart, with the sign flipped in the right one. Writing it means subtracting in the other direction and squeezing a TimeSpan into an int. The second is the easier one to get wrong, so I want both directions to live beside the properties they depend on.

For reading, I add two get-only properties, ClipStartTime and ClipEndTime, computed from the three existing values on each call. Storing them would create a second copy of the same facts to keep in step with three public setters. Making them settable raises an awkward question too: moving the start could mean changing PreEvent or shifting the whole clip, and neither answer is obvious. Get-only avoids it. Since RetrievalTime is always UTC and AddSeconds keeps the kind, both results are UTC as well.

For writing, I prefer a static CreateFromRange to another constructor. A constructor taking three DateTime values would sit next to one taking a DateTime and two ints, and a call to it would give no hint of which time is which. The class already has static CreateFromXML methods, so a named factory fits its habits. It ends by calling the existing three-argument constructor, so there is still one path that fills the object.

Kinds need care. DateTime comparison and subtraction look only at the ticks and ignore Kind, so a local start against a UTC retrieval time would be off by the whole offset. I convert all three inputs with ToUniversalTime before doing anything else. The RetrievalTime setter applies the same call, and it leaves a UTC value alone, so converting first does no harm. An Unspecified value is taken as local time, which is the rule the setter already follows.

Fractions are the next point, because the lengths are whole seconds. Take a retrieval time of 12:00:00 UTC and a wanted range from 11:59:49.5 to 12:00:20. Today the caller has to supply the ints, and a plain cast of 10.5 gives 10, so playback would begin at 11:59:50 and lose half a second. With the new method the lengths become 11 and 20, and the range reads back as 11:59:49 to 12:00:20. Rounding up on both sides can only widen the clip, by less than a second at each end.

I do the rounding on ticks and not with Math.Ceiling over TotalSeconds. TotalSeconds is a double, and a product that lands a hair above 30 would turn into 31. Integer division by TicksPerSecond has no such noise. It also truncates towards zero, which for a negative length is already rounding up, so only a positive remainder needs the extra second. The cast to int is checked, because a span of more than about 68 years would otherwise wrap into a nonsense length without any sign of it.

The retrieval time need not lie inside the range, and I choose to allow that. With 12:00:00 as the moment and a range from 12:00:05 to 12:00:25, PreEvent becomes -5 and PostEvent 25, and the two properties give back exactly 12:00:05 and 12:00:25. ToXml writes both lengths as soon as either is zero or more, so this case is written to the XML whole.

The case that would not survive is two negative lengths, since ToXml then leaves both elements out. That needs a start after the moment and an end before it, which means an end before the start. CreateFromRange refuses such a range with an ArgumentException naming endTime, so it can never produce that pair. An empty range, where start equals end, is still accepted. I note the link in the ToXml comment, because it explains why a clip built this way always keeps its lengths.

I leave the older constructor and the setters as permissive as they are. They accept any pair of ints today, and throwing there could break configurations that load now. The consequence is that an action made with lengths summing below zero reports a start later than its end, and the comment on ClipStartTime says so. A caller who cares can compare the two.

The XML keeps its elements and their meaning. Writing start and end as elements of their own would be the more literal way to hold a range, but it would put the same information in saved configurations twice and leave open which copy wins. Nothing needs that, since the lengths carry the range once it has been rounded. The rest is wording: the header, the default constant, the constructor and the two length properties now say seconds.

Tests should pin the two examples above, including the 11 that comes from 10.5 seconds. They should also cover a range in whole seconds that comes back unchanged, a local start mixed with a UTC end, an end before the start raising ArgumentException, and a span too long for an int raising OverflowException. A round trip through ToXml and CreateFromXML with the moment outside the range is worth having, because it exercises a negative length next to a positive one. Finally, an action built with lengths 10 and 20 should report a start ten seconds before and an end twenty seconds after its retrieval time.

@@ -1,7 +1,8 @@
 /*
  * Describes, as XML, a request to show recorded video around one moment, and builds that request
  * back from XML. The action holds a retrieval time, always stored in UTC, and pre- and post-event
- * lengths that default to 30. ToXml writes an action element with the action type, the time and
+ * lengths in seconds that default to 30. The clip can also be built from a start and an end time,
+ * and reports both. ToXml writes an action element with the action type, the time and
  * the lengths. CreateFromXML reads the same element names back and returns null when the time is
  * missing or cannot be read.
  */
@@ -19,7 +20,7 @@
     {
         private const string XML_RETRIEVAL_TIME = "retrievaltime";
         /// <summary>
-        /// Used by the shorter constructors, and as the fallback when a pre- or post-event value is
+        /// In seconds. Used by the shorter constructors, and as the fallback when a pre- or post-event value is
         /// missing or is not an integer.
         /// </summary>
         const int ClipDefaultIntervalTime = 30;
@@ -44,6 +45,9 @@
             
         }
 
+        /// <summary>
+        /// Takes both lengths in seconds. CreateFromRange takes the start and end of the clip instead.
+        /// </summary>
         public DisplayVideoClipAction(DateTime retrievalTime, int preevent, int postevent)
         {
             RetrievalTime = retrievalTime;
@@ -66,15 +70,45 @@
             }
         }
 
+        /// <summary>
+        /// Seconds before RetrievalTime at which the clip starts; negative when it starts after it.
+        /// </summary>
         public int PreEvent { get; set; }
 
+        /// <summary>
+        /// Seconds after RetrievalTime at which the clip ends; negative when it ends before it.
+        /// </summary>
         public int PostEvent { get; set; }
 
+        /// <summary>
+        /// Start of the clip in UTC. It is later than ClipEndTime when PreEvent and PostEvent add up
+        /// to less than zero.
+        /// </summary>
+        public DateTime ClipStartTime
+        {
+            get
+            {
+                return RetrievalTime.AddSeconds(-PreEvent);
+            }
+        }
+
+        /// <summary>
+        /// End of the clip in UTC.
+        /// </summary>
+        public DateTime ClipEndTime
+        {
+            get
+            {
+                return RetrievalTime.AddSeconds(PostEvent);
+            }
+        }
+
 
         public override XDocument ToXml()
         {
             // Stays null when both lengths are negative; XElement ignores null content, so neither
-            // preevent nor postevent is written then.
+            // preevent nor postevent is written then. CreateFromRange never gives two negative
+            // lengths, so a clip built from a range always has both written.
             object[] parameter__event_content=null;
             // If either length is zero or more, both are written, even a negative one: PreEvent -1
             // with PostEvent 10 writes preevent -1 and postevent 10.
@@ -97,6 +131,30 @@
                  );
             
             return retDoc;
+        }
+
+        /// <summary>
+        /// Builds the action from the start and end of the clip. Both lengths are rounded up to whole
+        /// seconds, and retrievalTime may lie outside the range.
+        /// </summary>
+        /// <exception cref="ArgumentException">endTime is earlier than startTime.</exception>
+        public static DisplayVideoClipAction CreateFromRange(DateTime startTime, DateTime endTime, DateTime retrievalTime)
+        {
+            // Comparing and subtracting DateTime values ignores their Kind, so all three are
+            // brought to UTC first.
+            DateTime startUtc = startTime.ToUniversalTime();
+            DateTime endUtc = endTime.ToUniversalTime();
+            DateTime retrievalUtc = retrievalTime.ToUniversalTime();
+
+            if (endUtc < startUtc)
+            {
+                throw new ArgumentException("The clip must not end before it starts.", "endTime");
+            }
+
+            return new DisplayVideoClipAction(
+                retrievalUtc,
+                ToWholeSeconds(retrievalUtc - startUtc),
+                ToWholeSeconds(endUtc - retrievalUtc));
         }
 
         public static DisplayVideoClipAction CreateFromXML(string actionConfig)
@@ -164,5 +222,21 @@
             return retAction;
         }
 
+        /// <summary>
+        /// Rounds up, so that the clip never covers less than the range asked for.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan length)
+        {
+            // The division truncates towards zero, which already rounds a negative length up.
+            long seconds = length.Ticks / TimeSpan.TicksPerSecond;
+            if (length.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            // Throws OverflowException for a length that does not fit, instead of wrapping.
+            return checked((int)seconds);
+        }
+
     }
 }
